The image on this component is chosen once: the bundle and asset names are read when external setup finishes, and changing them later has no effect. Game code needs to switch the picture while the view is alive, by calling ShowAsset with a bundle name and an asset name, optionally with a new texture position and size. A call made before setup finishes should decide what is loaded first. When several loads overlap, the latest request must win. Sprites the component cuts from textures must not pile up: the previous one is destroyed once replaced, including on direct SetObj calls.

Today the only request for an asset sits inside the callback that Loaded hands to ExecuteExternalSetup().Then. It passes assetBundleName and nameThing to LoadAssetFromAssetBundle at that moment, with SetObj as the receiver. Apart from the warning for a missing asset, nothing in that path looks at the two names again. If game code sets nameThing to "wheel" a second after "board" was requested, the field changes and the picture does not. The fields look adjustable, but after setup they are inert.

The obvious workaround is for a caller to load the asset itself and pass the result to SetObj. That makes every caller repeat the bundle call, and it leaves the component's own names disagreeing with what is on screen. Calling Loaded again is worse, because it repeats the external setup and also runs base.Loaded(). The component already knows how to ask for its asset, so I give it a public ShowAsset that updates the names and asks again, and I move the asking itself into one private method that the setup callback shares.

Timing before setup matters. The present code waits for ExecuteExternalSetup before it touches any bundle, and ShowAsset has to respect that. I keep a _setupDone flag that the callback sets just before it makes the first request. A ShowAsset call that comes earlier only stores the names. The callback then reads them, so the first load is already the right one and no request is spent on the old name. Loaded on its own, with no ShowAsset call, still makes exactly one request with the same two names.

Once requests can overlap, their answers can come back in the wrong order. Suppose "board" is requested at setup and "wheel" right after, and the wheel arrives first. With SetObj as a bare receiver, the image would show the wheel and then fall back to the board when the slower answer lands, while nameThing says "wheel". So each request takes a number from _lastRequest, here 1 and 2, and its callback compares that number with the field. Answer 2 matches and is shown; answer 1 does not match 2 and is dropped. In the usual order the board is dropped as well, so the old picture never flashes up in between.

I put that check in the request callback and not in SetObj. SetObj is public and may be called directly with an object, and such a call carries no request to compare against, so it should keep applying at once. A null answer to the newest request also still reaches SetObj and takes the same branch as it does now. Only superseded answers vanish silently, which is right, since nobody wants that asset any more.

Texture assets need their rectangle to move with them. A texture is cut at textureXY with textureWidthHeight, so with (0,0) and (64,64) the image shows the bottom-left 64 by 64 pixels. Showing the neighbouring cell means (64,0) with the same size, and that has to change together with the request. An overload of ShowAsset takes both vectors, stores them and then goes through the two-name version. Because the new request supersedes any pending one straight away, an older texture cannot be cut with the newer rectangle. The two-name version leaves the rectangle alone, and a Sprite asset ignores it in either case.

Switching also turns a small cost into a growing one. Every texture answer runs Sprite.Create, and the result is only assigned to _attatchedImage.sprite, so ten switches would leave ten unused sprites behind. I remember the sprite cut here in _cutSprite and destroy it once its replacement is on the image. Sprites that come out of a bundle are never recorded there, so they are never destroyed, and neither is one placed on the image in the scene. If someone hands SetObj the very sprite being shown, it is kept. Outside play mode Destroy is not allowed, so DestroyImmediate is used there.

I leave the last cut sprite alone when the component itself goes away, as happens today. Cleaning it up would need an OnDestroy, and the View base class probably has its own, which I would not want to hide by accident. Existing users fetch this component from the roulette board art or add it with AddComponent, and both keep working because the type, its public fields and SetObj keep their names and signatures.

Tests should use a fake utility service that holds its callbacks. They should pin that a ShowAsset before setup yields a single request with the new names, that a late answer to request 1 leaves the image from request 2 in place, that a region of (64,0) gives a sprite whose rect starts at x 64, and that a second texture destroys the first cut sprite but never a bundle sprite. Whether the real service accepts repeated requests to the same bundle still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Puts a sprite from an asset bundle onto this object's UI Image. Once the utility service's
  * external setup completes, Loaded asks it for the asset named nameThing in assetBundleName, and
- * SetObj receives the result and writes it to the Image cached in Start.
+ * SetObj receives the result and writes it to the Image cached in Start. ShowAsset switches to
+ * another asset at runtime; only the answer to the newest request reaches SetObj.
  */
 using Obvelor;
 using strange.extensions.mediation.impl;
@@ -11,6 +12,9 @@
 public class PullImageFromAssetPack : View
 {
     Image _attatchedImage = null;
+    Sprite _cutSprite = null; //Sprite cut here from a texture, ours to destroy
+    bool _setupDone = false;
+    int _lastRequest = 0;
     [Inject]
     public IUtilityService UtilityService { get; set; }
 
@@ -27,7 +31,8 @@
 
     public override void Loaded() {
         UtilityService.ExecuteExternalSetup().Then(() => {
-            UtilityService.LoadAssetFromAssetBundle(assetBundleName, nameThing, SetObj); //load from asset bundles
+            _setupDone = true;
+            RequestAsset();
         });
         base.Loaded();
     }
@@ -44,17 +49,57 @@
                 Texture2D text = (Texture2D)obj;
                 // The texture is cut to a pixel rectangle; textureXY (0,0) with size (64,64) takes
                 // its bottom-left 64 by 64 pixels.
-                _attatchedImage.sprite = Sprite.Create(text, new Rect(textureXY.x, textureXY.y,
-                    textureWidthHeight.x, textureWidthHeight.y), pivot);
+                SetSprite(Sprite.Create(text, new Rect(textureXY.x, textureXY.y,
+                    textureWidthHeight.x, textureWidthHeight.y), pivot), true);
             }
             else if (typeof(Sprite) == obj.GetType())
             {
-                _attatchedImage.sprite = (Sprite)obj;
+                SetSprite((Sprite)obj, false);
             }
         }
         else {
             Debug.LogWarning(string.Format("File requested from asset bundle, but isn't found: {0} {1}", assetBundleName, nameThing), gameObject);
         }
+    }
+
+    // Switches to another asset. Before setup completes this only decides what is loaded first.
+    public void ShowAsset(string bundleName, string assetName) {
+        assetBundleName = bundleName;
+        nameThing = assetName;
+        if (_setupDone)
+        {
+            RequestAsset();
+        }
+    }
+
+    // As above, with a new pixel rectangle for texture assets.
+    public void ShowAsset(string bundleName, string assetName, Vector2 xy, Vector2 widthHeight) {
+        textureXY = xy;
+        textureWidthHeight = widthHeight;
+        ShowAsset(bundleName, assetName);
+    }
+
+    void RequestAsset() {
+        int request = ++_lastRequest;
+        UtilityService.LoadAssetFromAssetBundle(assetBundleName, nameThing, obj => { //load from asset bundles
+            // Answers can arrive out of order, so superseded ones are dropped.
+            if (request == _lastRequest)
+            {
+                SetObj(obj);
+            }
+        });
+    }
+
+    void SetSprite(Sprite sprite, bool cutHere) {
+        _attatchedImage.sprite = sprite;
+        if (_cutSprite != null && _cutSprite != sprite)
+        {
+            if (Application.isPlaying)
+                Destroy(_cutSprite);
+            else
+                DestroyImmediate(_cutSprite);
+        }
+        _cutSprite = cutHere ? sprite : null;
     }
 
 	public bool SetDataFromAttatchedImage()
